When the player moves the banner carousel in the notice popup, the large visual below it jumps straight to the new page's content. The swap is abrupt, and it is easy to miss that the picture now belongs to a different notice.

Let the visual fade in briefly when the page changes. The duration should be adjustable in the inspector, with zero keeping today's instant swap. The first page shown, and a repeat of the page already on screen, should appear without a fade. Fast swiping must not leave the visual half transparent, and clicking it should work as before.

The popup has one InformationVisualView, fetched from _gachaVisualNode.Instance, and each page change rebinds that same view with another view model. Nothing around visual.Bind softens the change: the view carries the old page until the call and the new page's data after it. The need comes from that sharing. With only one view, there is no second object sliding in to tell the player that the content is now about something else.

A true cross-fade would need two views, with the click subscription and the image load tracked for each. The existing comment says that rebinding replaces the image load so that only the newest sprite remains, and I want to keep that property. So I keep the single view and only animate its opacity from 0 to 1 after the rebind. The old picture disappears at once and the new one comes up, which is enough to mark the change and leaves the binding order alone.

For the opacity I use a CanvasGroup on the visual's object, because it covers the image and anything else under the view together. The prefab may not have one, so it is added the first time a fade is needed. I drive it with DOTween.To on the alpha value, which depends only on the core of the tween library. I leave blocksRaycasts and interactable untouched, so a click during the fade should still reach the visual and the subscription set up right after it.

Not every call should fade. I remember the last page shown in _currentVisualIndex, starting at NO_VISUAL, which is -1. The first call sees that value and shows the page plainly, which matters because the popup has its own opening animation and a second fade inside it would look like a delay. If newnum equals the remembered index, the picture is the same one and blinking it would be wrong, so that call does not fade either. It also does not touch a fade that is still running, which simply carries on to full opacity.

Take the default _visualFadeTime of 0.2 and newnum arriving as 0, then 1, then 1 again. Today all three calls just rebind the view. With the new lines, 0 is compared with -1 and appears at once; 1 differs from 0, so alpha drops to 0 and rises to 1 over 0.2 seconds; the second 1 rebinds without a new fade. With _visualFadeTime set to 0, the middle call returns before any CanvasGroup is looked up or added, so the swap is as instant as it is now.

Fast swiping is the case that can go wrong. If page 2 arrives while page 1 is at alpha 0.5, two tweens would write to the same alpha. StopVisualFade therefore kills the running tween first, then alpha goes back to 0 and a new tween takes it to 1. Whatever the sequence, the last fade started is the one that finishes. The tween also must not outlive the popup and write to a destroyed CanvasGroup, so Bind registers a Disposable tied to this component that stops it. I prefer that to an OnDestroy method, because the base class may probably have one of its own, and AddTo(this) is already the habit in Bind.

One limit is worth stating. The sprite is probably loaded asynchronously, so if the load takes longer than the fade, the picture still appears suddenly at the end. Waiting for the load would need a signal from the view, which is a larger change. It still has to be checked on a slow connection whether 0.2 seconds feels right, and the inspector value is there for that.

A play mode test should pin down that alpha is never lowered for the first page or a repeated one, that a change from 0 to 1 drops alpha to 0 and ends at 1, that two quick changes also end at 1, and that a zero duration adds no CanvasGroup. It should also destroy the popup during a fade and expect no exception.

@@ -100,6 +100,13 @@
         private NodeFactory _gachaVisualNode = null;
 
         /// <summary>
+        /// Seconds the visual takes to fade in after a page change. 0 or less swaps it at once.
+        /// </summary>
+        [SerializeField]
+        //ガチャビジュアル切り替え時のフェード時間(秒)
+        private float _visualFadeTime = 0.2f;
+
+        /// <summary>
         /// Pager dots are instantiated under this node, one for each distinct banner.
         /// </summary>
         [HeaderAttribute("ページマーク")]
@@ -193,6 +200,19 @@
         /// お知らせ一覧のビジュアルのページが遷移してしまうためのDispose
         /// </summary>
         private IDisposable _clickVisualViewDisposable;
+
+        //まだビジュアルを表示していない状態
+        private const int NO_VISUAL = -1;
+
+        /// <summary>
+        /// 現在表示しているビジュアルの番号
+        /// </summary>
+        private int _currentVisualIndex = NO_VISUAL;
+
+        /// <summary>
+        /// ビジュアルのフェード
+        /// </summary>
+        private Tween _visualFadeTween;
         
         /// <summary>
         /// Dots are stored in creation order, so a list index equals a banner position.
@@ -259,6 +279,9 @@
                     UpdateVisual(num);
                 })
                 .AddTo(this);
+
+            // A fade still running when the popup is destroyed must not touch the visual again.
+            Disposable.Create(StopVisualFade).AddTo(this);
 
             _previousGameObject.SetActive(true);
             _previousGameObject.GetComponent<ButtonController>().OnClickAsObservable()
@@ -432,6 +455,13 @@
             // sprite remains.
             visual.Bind(visualViewModel);
 
+            // The first page, and a repeat of the page already shown, appear without a fade.
+            if (_currentVisualIndex != NO_VISUAL && _currentVisualIndex != newnum)
+            {
+                FadeInVisual(visual.gameObject);
+            }
+            _currentVisualIndex = newnum;
+
             if (_clickVisualViewDisposable != null)
             {
                 // Drops the previous page's click subscription, so a click only starts the
@@ -465,6 +495,38 @@
         }
        
 
+        /// <summary>
+        /// ビジュアルをフェードインさせる
+        /// </summary>
+        /// <param name="visualObject">ビジュアルのオブジェクト</param>
+        private void FadeInVisual(GameObject visualObject)
+        {
+            // Only one fade may write the alpha, so a fast swipe restarts it.
+            StopVisualFade();
+
+            if (_visualFadeTime <= 0f){ return; }
+
+            var canvasGroup = visualObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = visualObject.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = 0f;
+            _visualFadeTween = DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, 1f, _visualFadeTime);
+        }
+
+        /// <summary>
+        /// 実行中のフェードを止める
+        /// </summary>
+        private void StopVisualFade()
+        {
+            if (_visualFadeTween == null){ return; }
+
+            _visualFadeTween.Kill();
+            _visualFadeTween = null;
+        }
+
         public override IEnumerator Open()
         {
             // Activates the popup first so the animator can run, then plays the opening jingle.
